Clearing the record form only empties its plain text boxes. The masked field, the balance type and the list choice keep what the last entry held, so one record's values can slip unnoticed into the next. Whenever the form is cleared, the masked field and balance type should return to the values the form opens with, and the list choice should be empty. This applies to existing records too.

ClearForm walks this.Controls and sets Text to an empty string only where the control is a TextBox. That test passes over combo boxes, and over a MaskedTextBox as well, because that class derives from TextBoxBase and not from TextBox. So cbo_balancetype and cbo_list are never touched, and neither is mtxt_input, which by its name is probably a masked box. The opening values for mtxt_input and cbo_balancetype are assigned in FtarafAx_Activated, but only once: the loaded flag makes every later activation return before it reaches them. Nothing in the clearing code makes up for that.

The balance type matters most. Whatever builds the record from the controls probably reads it to decide how the balance is stored, so a leftover choice can change the meaning of the next amount, not just its label. Suppose I open a blank form, switch cbo_balancetype away from its opening value, pick "A" in cbo_list, type "Smith" in txtname and clear. Today txtname becomes empty, but the balance type stays switched and cbo_list still says "A". With the new lines the balance type is back at ResourceStrings.Get(17695), mtxt_input is back at ResourceStrings.Get(33688) and cbo_list is empty.

I want the opening values to live in one place, so I move the two assignments into SetStartValues and call it both from the first activation and from ClearForm. Widening the type test in the loop to blank everything is the obvious alternative, but it would leave cbo_balancetype with no choice at all, which is not how the form opens. Resetting loaded so that activation runs again is worse: it would depend on a focus change, and for a non-empty idtaraf it would probably load the stored row again over a form the user has just cleared.

For cbo_list I need both SelectedIndex = -1 and an empty Text. In a ComboBox that only allows picking, an empty Text does not drop the selection; in one that allows typing, free text can remain while the index is already -1. Whether the designer gives this list a preselected item still has to be checked; activation sets none before the idtaraf test, so empty seems the right blank state. On first activation the two assignments still run at the same point, before that test, so opening the form gives the same result. Clearing while an existing record is open now resets these three controls as well, which fits the text boxes already being blanked there.

A test should change all three controls, clear, and compare mtxt_input and cbo_balancetype with their values just after opening, with cbo_list empty and SelectedIndex at -1. It should cover a typed list value as well as a picked one, and check that txtname still ends up empty and focused. Clearing twice in a row should give the same state as clearing once.

@@ -48,8 +48,7 @@
         {
             if (this.loaded) return;
             this.loaded = true;
-            this.mtxt_input.Text = ResourceStrings.Get(33688);
-            this.cbo_balancetype.Text = ResourceStrings.Get(17695);
+            SetStartValues();
             // An empty id takes the first set of visibility flags. Any other id takes the second
             // set and fills the fields from the row returned for a query built from the id.
             if (this.idtaraf == "")
@@ -160,8 +159,18 @@
         }
 
         /// <summary>
-        /// Only direct children of the form that are TextBox instances are blanked. Controls inside
-        /// pnl_buttons are not visited.
+        /// Gives the masked field and the balance type the values a blank form opens with. Both the
+        /// first activation and ClearForm use it, so a cleared form matches a newly opened one.
+        /// </summary>
+        private void SetStartValues()
+        {
+            this.mtxt_input.Text = ResourceStrings.Get(33688);
+            this.cbo_balancetype.Text = ResourceStrings.Get(17695);
+        }
+
+        /// <summary>
+        /// Blanks the direct children of the form that are TextBox instances, empties the list
+        /// choice and restores the start values. Controls inside pnl_buttons are not visited.
         /// </summary>
         private void ClearForm()
         {
@@ -169,6 +178,12 @@
             {
                 if (ctl is TextBox) ctl.Text = "";
             }
+            // The loop passes over the masked field and the combo boxes, so without these lines
+            // their values would carry over into the next record. The list needs both steps: the
+            // index drops a picked item and the text drops a typed one.
+            this.cbo_list.SelectedIndex = -1;
+            this.cbo_list.Text = "";
+            SetStartValues();
             this.txtname.Focus();
         }
 
